The corridor helper that several rail and economy tests share always builds its two stations with exactly two platforms. Nothing checks how a station's price depends on its platform count. The only price check compares against the two-platform charge, so a wrong per-platform charge could still pass. A test that wants a larger or smaller station has to build a corridor by hand.

Wanted: the helper lets a test choose the number of platforms at both ends. Today's callers keep getting two-platform stations. A test should show that the station price follows the chosen count. It should also fail clearly when a station is refused.

BuildCorridor searches for an open industry whose first output a town buys, with a town 3 to 9 km away. For each such pair it tries points along the straight between them until both ends are free and the track preview is valid. It then runs BuildStationCommand at both ends with a literal 2 as the platform count, builds the track and runs days until the edge is active. Unless told otherwise, it also adds a small depot halfway. The only option today is the depot flag. Its callers include the stations test, the renewal, vehicle and line tests, and EconomyJobTests, which calls it with only the world.

Because the count is fixed at 2, the station price assertion in the stations and depots test always compares BuildCostCents with StationBase plus StationPerPlatform times 2. That one data point cannot tell a correct per-platform charge from a rule that ignores the count, or from one that counts platforms off by one. Anything that yields the same cents for two platforms would pass. The per-platform part of the price is a real piece of the station rules, and no test touches it at any other count.

A second weakness sits in the same lines. The helper reads Created[0] from each station result without looking at Ok. If a station is ever refused, the helper fails with an index error instead of a message. That was unlikely while the count was a fixed, known-good 2. Once tests can ask for other counts, a refusal becomes plausible, and the failure must say why.

I plan to give BuildCorridor an optional platform count that defaults to 2 and goes to both BuildStationCommand calls. Putting it after the depot flag with a default keeps every existing call meaning the same thing. BuildCorridor(w) and BuildCorridor(w, depot: false) still get two-platform stations and a depot or none, as today. I leave the Corridor record alone. EconomyJobTests uses its members, and widening a positional record could break code that constructs or deconstructs it. The caller already knows the count it asked for, so it does not need to be stored.

One alternative is to copy the corridor search into the new test with its own station commands. That would duplicate the whole search loop for one number. Another is to build stray stations somewhere on the map. That would need a fresh point search, and it would not reuse the placement that is already known to work. Threading the count through the helper is the smallest change, and it serves later tests as well.

In the helper I keep each station result before taking its id. A single assertion then checks that both are Ok, using their messages as the failure text, before the StationId values are made. For a caller that passes no count nothing changes. The stations are the same two-platform stations at the same points, unless a build fails, and then the test now stops on a readable message. I also update the summary above the record and the comment in the stations test. That comment now says "by default" two platforms, since the count is no longer always 2. The stations test keeps its exact check against two platform charges.

The new test builds a corridor on a fresh world for each of two counts, 1 and 4, without a depot, because only the stations matter here. For each count it asserts that both the mine and the market station cost StationBase plus StationPerPlatform times that count. With a count of 1 the expected value is StationBase plus one StationPerPlatform. With 4 it is StationBase plus four. Under the present lines neither case can be written, because every corridor station costs StationBase plus two StationPerPlatform.

The test then compares the two mine stations directly. Their difference must be StationPerPlatform times 3, the difference between the two counts. This shows that the base is charged once per station and does not scale with the count. It holds even if the base and per-platform values in the data change. I take the cost table from a world created on the same default data. The existing test already compares BuildCostCents against those raw values without a difficulty factor, so the same comparison is safe here.

There are a few edge cases. Each count gets its own world, so the second corridor's stations do not clash with the first under the rule against another station within twice the area radius. The corridor search does not depend on the platform count, because the preview looks only at the track. Both runs should therefore find the same pair on the default map, although the assertions do not rely on that. I leave counts of zero or below untested. The error such a count would produce is not pinned down anywhere I can rely on, and the new Ok assertion would report it clearly if a test ever tried one.

What the new test pins down is that the platform count reaches the station command and that each extra platform adds exactly one per-platform charge at both ends of a corridor. The existing checks stay as they are. The stations test keeps its exact two-platform price and refund checks, and EconomyJobTests gets the same corridor it gets today.

@@ -94,8 +94,8 @@
         var c = BuildCorridor(w, depot: false);
         var station = w.Network.Stations[c.Mine.Value];
         var edge = w.Network.Edges[c.Edge.Value];
-        // The corridor builds stations with 2 platforms, so the cost is the base plus two platform
-        // charges.
+        // By default the corridor builds stations with 2 platforms, so the cost is the base plus two
+        // platform charges.
         Assert.Equal(costs.StationBase + costs.StationPerPlatform * 2, station.BuildCostCents);
         Assert.Equal(station.Node, edge.A);
         Assert.Contains(c.Industry.Id, station.Industries);
@@ -151,6 +151,27 @@
         Assert.False(w.Network.IsAlive(depot));
         Assert.False(w.Network.IsAlive(station));
         Assert.Empty(station.Industries);
+    }
+
+    [Fact]
+    public void StationCostFollowsThePlatformCount()
+    {
+        // The corridor is built on a fresh world once with single-platform stations and once with
+        // four platforms, so that the per-platform charge is checked on more than the default 2.
+        var counts = new[] { 1, 4 };
+        var costs = TestWorld.Create().Data.Construction.Costs;
+        var mineCosts = counts.Select(n =>
+        {
+            var w = TestWorld.Create();
+            var c = BuildCorridor(w, depot: false, platforms: n);
+            // Both ends of the corridor are charged the base plus one platform charge per platform.
+            Assert.Equal(costs.StationBase + costs.StationPerPlatform * n, w.Network.Stations[c.Mine.Value].BuildCostCents);
+            Assert.Equal(costs.StationBase + costs.StationPerPlatform * n, w.Network.Stations[c.Market.Value].BuildCostCents);
+            return w.Network.Stations[c.Mine.Value].BuildCostCents;
+        }).ToList();
+        // Three more platforms cost exactly three more platform charges: the base is paid once per
+        // station whatever the count.
+        Assert.Equal(costs.StationPerPlatform * (counts[1] - counts[0]), mineCosts[1] - mineCosts[0]);
     }
 
     [Fact]
@@ -322,11 +343,12 @@
 
     /// <summary>
     /// Stations by an industry whose output a town buys and by that town, the opened track between
-    /// them and, unless asked not to, a small depot halfway.
+    /// them and, unless asked not to, a small depot halfway. Both stations get the given number of
+    /// platforms, 2 unless asked otherwise.
     /// </summary>
     internal sealed record Corridor(Industry Industry, Town Town, StationId Mine, StationId Market, EdgeId Edge, DepotId Depot);
 
-    internal static Corridor BuildCorridor(World w, bool depot = true)
+    internal static Corridor BuildCorridor(World w, bool depot = true, int platforms = 2)
     {
         // Only open industries with a level above zero qualify, and only if their first output
         // good names a town buyer.
@@ -347,8 +369,13 @@
                         // valid preview is used.
                         Vec2 a = ind.Position + u * k, b = town.Position - u * (town.RadiusCells * w.Terrain.CellSizeM + j);
                         if (!Free(w, a) || !Free(w, b) || !Preview(w, new BuildTrackCommand([a, b])).Valid) continue;
-                        var mine = new StationId(TestWorld.Run(w, new BuildStationCommand(a, 2)).Created[0]);
-                        var market = new StationId(TestWorld.Run(w, new BuildStationCommand(b, 2)).Created[0]);
+                        // Both stations get the requested platform count; a refused station stops
+                        // the test with its message instead of an empty Created list.
+                        var rm = TestWorld.Run(w, new BuildStationCommand(a, platforms));
+                        var rk = TestWorld.Run(w, new BuildStationCommand(b, platforms));
+                        Assert.True(rm.Ok && rk.Ok, rm.Message + rk.Message);
+                        var mine = new StationId(rm.Created[0]);
+                        var market = new StationId(rk.Created[0]);
                         var track = TestWorld.Run(w, new BuildTrackCommand([a, b]));
                         Assert.True(track.Ok, track.Message);
                         var edge = w.Network.Edges[track.Created[0]];
